The text form of several streamed messages misstates or omits what the message reports. Aborted matchmaking, which arrives with a user count of 0, reads as canceled "with 0 players". A friend request answer reads the same whether the answer was yes or no. All four friend messages end in nothing when the friend entry or its display name is missing.

The texts should say that matchmaking was aborted, say whether the request was accepted or declined when that is known, and always identify the friend: by account id without a name, otherwise as an unknown player. Other wording stays.

Each of these messages carries data and also offers a sentence about itself through MessageAsText. Anyone who reads only the sentence should come away with the same facts as someone who looks at the properties. In five of these methods that does not hold, and the reasons are close enough to treat as one problem: the sentence is built by plain concatenation, without looking at what the values mean.

The matchmaking text is the simplest case. It always joins the game id and UserCount into "Matchmaking canceled for game ... with N players". A count of 0 is not really a count, though: it is how the server signals that matchmaking was aborted. With UserCount 0 the present line gives "Matchmaking canceled for game <id> with 0 players", which reads like a search that ended without finding anyone. I want that case to read "Matchmaking aborted for game <id>". With UserCount 3 the sentence is right as it is and stays "with 3 players".

The friend request answer loses more. Its whole point is the yes or no, and that sits in AcceptedOther of the FriendInfo it carries. The present line never looks at it, so a friend named Mia gives "Friend request answered by Mia" in both cases. The refusal is a real case too: ProfileRepo tests msg.FriendInfo.AcceptedOther before acting, so the client already treats the flag as the answer. The text should follow the same flag and say "Friend request accepted by Mia" or "Friend request declined by Mia".

The third weakness is shared by all four friend texts. They use the expression that yields null when FriendInfo is null and DisplayName otherwise. Concatenating null adds nothing, so a missing entry gives "Friend request from " with a trailing space and no name. An entry whose DisplayName is null or empty ends the same way, and there the loss is avoidable, because the entry also has garvoVoAccountID, which identifies the player perfectly well.

For the naming I prefer one rule on FriendInfo over four longer expressions. The four lines already repeat the same conditional, and adding a fallback to each would mean four copies that can drift apart. The rule takes the display name if there is one, then the account id, then a fixed phrase. It belongs with FriendInfo because it depends only on that type's own members and not on which message is being described.

I make it a static method that takes the entry, since a missing entry is one of the cases it has to answer, and an instance method would push the null check back to every caller. I also avoid a property: these entries travel between server and client, and a readable property could probably be picked up by a serializer and end up in the data. A method leaves the transported shape alone. Internal visibility is enough, because only the message texts need it.

One detail of the language deserves a check. The message classes have a property called FriendInfo whose type is also FriendInfo, so the call reads FriendInfo.NameForText(FriendInfo). C# allows a simple name to mean either the type or the member when the two coincide like this; the static call binds to the type and the argument is the property value. No qualification or renaming is needed, which matters because the property name has to stay what it is.

An entry without an account id is also possible. NewGameManager builds a FriendInfo from a name, the AI flag and a picture only, which leaves the id at Guid.Empty. Printing a row of zeros as if it identified someone would be worse than admitting ignorance, so an empty id falls through to "an unknown player". An entry with no name and a real id gives "Friend request from player <id>", where today it gives "Friend request from " and stops. The word "player" in front keeps the bare id from looking like a game id.

The answer text needs one more decision: what to say when the entry itself is missing. Then there is no flag, and treating absence as false would claim a refusal nobody made. In that case I keep the neutral verb, so the result is "Friend request answered by an unknown player". Accepted and declined are used only when an entry is there to back them up. The null check therefore comes before AcceptedOther is read, which also keeps the method from throwing where it does not throw today.

I considered leaving the texts alone and letting whoever displays them inspect the properties. That defeats the purpose of a text form, and it would spread the meaning of a zero count and of AcceptedOther over every place that shows a message. I also leave the wording of counted cancellations untouched, including the slightly clumsy "1 players", because it states the right number and is a matter of style rather than of fact.

The visible effect is limited to returned strings. With a display name present, the request, removal and settings texts come out exactly as before; only the answer text changes its verb. Should some code compare or parse these sentences, the zero count and the answer would be the places to look at, so that still has to be checked. It seems unlikely, given that the same facts are available as typed properties.

Tests should pin the distinctions rather than every string. For matchmaking, counts of 0 and 3 cover both sides of the condition. For the answer, I would use a named entry with AcceptedOther true, the same entry with false, and no entry at all. For naming, one friend message is enough to go through a name, an empty name with an id, an empty name with an empty id, and a null entry, with a short check that the other friend texts keep their wording for a named friend.

@@ -56,6 +56,30 @@
     public bool AcceptedOther { get; set; }
 
     public GamesInfo GamesInfo { get; set; }
+
+    /// <summary>
+    /// How a message text names a friend: by display name, without one by account id, and as
+    /// an unknown player when neither is known or there is no entry at all.
+    /// </summary>
+    internal static string NameForText(FriendInfo friend)
+    {
+        if (friend == null)
+        {
+            return "an unknown player";
+        }
+
+        if (!string.IsNullOrEmpty(friend.DisplayName))
+        {
+            return friend.DisplayName;
+        }
+
+        if (friend.garvoVoAccountID == Guid.Empty)
+        {
+            return "an unknown player";
+        }
+
+        return "player " + friend.garvoVoAccountID;
+    }
 }
 
 /// <summary>
@@ -122,6 +146,12 @@
 
     public override string MessageAsText()
     {
+        // A count of 0 is not a number of players found: the matchmaking was aborted.
+        if (UserCount == 0)
+        {
+            return "Matchmaking aborted for game " + GameId;
+        }
+
         return "Matchmaking canceled for game " + GameId + " with " + UserCount + " players";
     }
 }
@@ -166,7 +196,7 @@
 
     public override string MessageAsText()
     {
-        return "Friend request from " + (FriendInfo == null ? null : FriendInfo.DisplayName);
+        return "Friend request from " + FriendInfo.NameForText(FriendInfo);
     }
 }
 
@@ -189,7 +219,21 @@
 
     public override string MessageAsText()
     {
-        return "Friend request answered by " + (FriendInfo == null ? null : FriendInfo.DisplayName);
+        string name = FriendInfo.NameForText(FriendInfo);
+
+        // Without an entry the answer itself is unknown, only that one came.
+        if (FriendInfo == null)
+        {
+            return "Friend request answered by " + name;
+        }
+
+        // AcceptedOther is the answer: true for yes, false for no.
+        if (FriendInfo.AcceptedOther)
+        {
+            return "Friend request accepted by " + name;
+        }
+
+        return "Friend request declined by " + name;
     }
 }
 
@@ -212,7 +256,7 @@
 
     public override string MessageAsText()
     {
-        return "Removed from the friend list of " + (FriendInfo == null ? null : FriendInfo.DisplayName);
+        return "Removed from the friend list of " + FriendInfo.NameForText(FriendInfo);
     }
 }
 
@@ -235,7 +279,7 @@
 
     public override string MessageAsText()
     {
-        return "Friend settings updated: " + (FriendInfo == null ? null : FriendInfo.DisplayName);
+        return "Friend settings updated: " + FriendInfo.NameForText(FriendInfo);
     }
 }
 
